The map object prefabs repeat their basic setup. The tower brick and the enemy bodies each spell out the same tag, layer and box collider steps, and the tower elite's two life-triggered drops sit in a dense nested initializer. Adding another destroyable object or drop means copying this boilerplate, and the copies can drift apart. State the shared setup once and make each drop read as a short line. Every prefab must come out exactly as it does today.

The brick prefab and CampBody start with the same three steps: set a tag, put the object on layer 0, add a BoxCollider. Only the tag differs, "Wall" for the brick and "Enemy" for the camp body. After that the brick takes a MapTileHealth with MapTileID 2702, while the camp body takes TankBase and Health. Nothing in the code says these are the same kind of box, so a later change to how such a body collides would have to be made in two places, and it would be easy to miss one.

The elite's drops are awkward in another way. A PercentDropAward is added and its PerDropList is filled through AddRange with an array of two PercentDropInfo initializers, each repeating the qualified type name and the three field names. What matters is a life share, an award type and a number: 0.75 with Gold and 3, then 0.5 with Buff and 2501. Those values are hard to pick out of long lines, and a third drop would mean copying another one.

I take the common steps into BoxBody, which receives the object and its tag and returns the object so calls can chain. CampBody calls it with "Enemy" and then adds its two components; the brick calls it with "Wall" and becomes a single registration line. For the drops, DropAt takes the PercentDropAward and the three values and adds one entry to the list. Having the brick call CampBody instead would be wrong, since it would gain TankBase and Health and carry the enemy tag. I also keep CampBody under its own name and signature, because its callers want an enemy and should not have to repeat the tag.

Order deserves care. Components should be attached in the same sequence as now, since a script may look for its neighbours when it is added. For CampBody that stays BoxCollider, TankBase, Health; for the brick it stays BoxCollider, MapTileHealth. The tag and layer are still set before any component is added. The drop list also keeps its order, with the 0.75 entry before the 0.5 one, in case the award script walks it in sequence. DropAt takes the number as an int, which probably matches Param1, given the whole numbers assigned to it; the compiler will confirm that.

Two examples. The brick today ends up tagged "Wall", on layer 0, with a BoxCollider and a MapTileHealth whose MapTileID is 2702; through BoxBody(go, "Wall") it gets the same tag, layer, components and id. The elite's first drop today is an entry with LifePer 0.75f, AwardType Gold and Param1 3; DropAt(drops, 0.75f, PercentDropAward.DropAwardType.Gold, 3) appends an entry with those same three values.

The battle scene setup calls RegisterMapObjects without arguments, and that call is unaffected. A test worth having would build the brick and the elite and pin down the tag, the layer, the component order, the MapTileID, and the two drop entries with their values and order. That guards the shared helper against a future tweak made for one kind of body that quietly alters the other.

@@ -25,29 +25,35 @@
             ai.m_RunTime = 1;
             ai.m_EscapeTime = 10;
             go.AddComponent<DestroyOutCamera>().enabled = false;
-            go.AddComponent<PercentDropAward>().PerDropList.AddRange(new[]
-            {
-                new PercentDropAward.PercentDropInfo { LifePer = 0.75f, AwardType = PercentDropAward.DropAwardType.Gold, Param1 = 3 },
-                new PercentDropAward.PercentDropInfo { LifePer = 0.5f, AwardType = PercentDropAward.DropAwardType.Buff, Param1 = 2501 }
-            });
+            var drops = go.AddComponent<PercentDropAward>();
+            DropAt(drops, 0.75f, PercentDropAward.DropAwardType.Gold, 3);
+            DropAt(drops, 0.5f, PercentDropAward.DropAwardType.Buff, 2501);
         });
         // A brick of the tower's screens (map_object 2702): a wall whose row drops a gold brick.
-        Prefab("Prefabs/MapObjects/Brick", go =>
-        {
-            go.tag = "Wall";
-            go.layer = 0;
-            go.AddComponent<BoxCollider>();
-            go.AddComponent<MapTileHealth>().MapTileID = 2702;
-        });
+        Prefab("Prefabs/MapObjects/Brick", go => BoxBody(go, "Wall").AddComponent<MapTileHealth>().MapTileID = 2702);
     }
 
+    // What every box-shaped map object starts from: its tag, the default layer and a box collider.
+    static GameObject BoxBody(GameObject go, string tag)
+    {
+        go.tag = tag;
+        go.layer = 0;
+        go.AddComponent<BoxCollider>();
+        return go;
+    }
+
+    // A box the player can destroy as an enemy: the camp, the cage and the tower's elite.
     static GameObject CampBody(GameObject go)
     {
-        go.tag = "Enemy";
-        go.layer = 0;
-        go.AddComponent<BoxCollider>();
+        BoxBody(go, "Enemy");
         go.AddComponent<TankBase>();
         go.AddComponent<Health>();
         return go;
     }
+
+    // Adds one award that is dropped at the given share of life (0.5 is half).
+    static void DropAt(PercentDropAward drops, float lifePer, PercentDropAward.DropAwardType type, int param)
+    {
+        drops.PerDropList.Add(new PercentDropAward.PercentDropInfo { LifePer = lifePer, AwardType = type, Param1 = param });
+    }
 }
